When the active client leaves the process repository, no remaining client becomes active, even if several healthy ones are still registered. A client whose channel is marked faulted also keeps the active role while healthy ones sit idle. Either way, a UI driven startup has no usable target although one exists. The role should pass to the client that was active most recently among those still registered and not faulted. If there is none, removal leaves no client active and a faulted active client stays active. Explicitly clearing the active client must keep working.

The repository keeps one active flag per registered client, and the documentation of ActiveProcess says that it serves UI driven startup and that only one instance is active at a time. The setter walks over all entries and gives the flag to the one whose ProcessId matches the value, taking it from every other. So whichever client is made active last holds the role, and the moment it does, nothing records who held it before. That missing memory is the root of both symptoms.

Removal shows the first symptom. Remove detaches the exit handler, deletes the entry, traces and returns true. The flag lives on the entry, so it disappears together with it. All other entries had their flags cleared when the departing client became active, which means that nobody is flagged afterwards. The role is not passed on, it is simply lost, and it stays lost until something sets ActiveProcess again.

SetChannelFaulted shows the second symptom. It stores the faulted state, writes a trace and stops there. If the client concerned is the active one, it keeps the flag although its channel is marked as broken. The service reads ActiveProcess into a local variable, probably to choose the client that receives a startup, so it is pointed at an instance that cannot be expected to answer while a working one may be registered next to it.

Take three clients with the IDs 100, 200 and 300, registered and activated in that order, so 300 is active. Under the present lines, Remove(300) leaves 100 and 200 in the dictionary, both with IsActive false, so there is no active client. With the new lines the remembered order is 100, 200, 300 before the call and 100, 200 after it. The search starts at the end, finds 200 healthy and makes it active.

Now take the same three clients and call SetChannelFaulted(300, true) instead. Today 300 is faulted and still active. With the change, 300 is marked faulted first, then the search skips it because of that very flag and settles on 200. If 200 is faulted as well, the search goes on to 100. If all three are faulted, nothing is reassigned and 300 keeps the role, which is exactly what happens now.

For the memory I want a list of process IDs, oldest activation first, held next to the dictionary. The setter is the right place to maintain it, because it is where the flags are assigned: it takes the ID out of the list, if it is there, and appends it. A client that is activated again therefore moves to the end. With 100, 200 and 300 as before, setting ActiveProcess to 100 gives 200, 300, 100, and removing 100 then hands the role to 300.

The cheaper way would be to take the first healthy entry of the dictionary. I decide against it, because a Dictionary promises no enumeration order, least of all once entries have been removed and others have taken their slots. The choice would look arbitrary to the user and would be hard to pin down in a test. The client used just before the one that went away is the natural expectation, and it needs an explicit order.

I also consider choosing a successor whenever ActiveProcess is read and nothing is flagged. That would blur two different states. Someone can assign an ID that is not registered, such as 0, to clear the role on purpose, and a read that picks a replacement would undo that silently. Handing over at the moment the role is lost keeps reads free of side effects and leaves the deliberate clearing alone.

This is why Remove only hands over if the entry it has just removed was flagged. After ActiveProcess is set to 0, removing any client finds IsActive false and no successor is chosen, so the cleared state survives. Removing an idle client does not disturb the active one either, for the same reason. The setter remembers only registered IDs, so 0 never gets into the list, and the order of the real clients outlasts the clearing.

The two collections have to agree, otherwise the search could look up an ID that the dictionary no longer holds. An ID enters the list only after the setter has found it in the dictionary, and Remove drops it from both before it looks for a successor. Everything happens under the lock on the dictionary. The setter takes that lock again when the hand-over calls it, which is harmless, since a C# lock may be re-entered by the thread that owns it.

In SetChannelFaulted the order matters: the state must be stored before the search runs, because the search excludes the faulted client by its flag and not by its ID. The hand-over is tied to isFaulted being true, so reporting a healthy channel never moves the role. A client that recovers does not grab it back by that call alone. It becomes active again when ActiveProcess is set for it, or when a later hand-over reaches it.

A successor may itself have just ended, with its exit not yet processed. I do not test for that, because asking the operating system about each candidate while holding the lock brings timing problems of its own. When that client is then removed, it is the flagged one, so the same path runs again and the role moves further down the list. The wrong choice corrects itself with the next removal.

Callers notice one thing: after the active client is removed or marked faulted, ActiveProcess can name another registered client where it named none, or the faulted one, before. Return values and the existing trace texts stay as they are, and the hand-over adds traces of its own. I still have to check that the service does not rely on an empty active role after a client has left; its shutdown decision reads ProcessCount, which this leaves alone.

Tests should register at least two clients, remove the active one and expect the other to be active, then do the same with the active one marked faulted. A third case should reactivate an older client before removing it, since only that separates recency from registration order. Two more guard the limits: a lone client that is marked faulted stays active, and after ActiveProcess is set to 0, removing a client leaves the role empty.

@@ -16,6 +16,11 @@
         //member variables
         private readonly Dictionary<int, ProcData> _processDictionary;
         /// <summary>
+        /// IDs of the registered processes in the order of their last activation, the most recent one
+        /// at the end. Guarded by the lock on the process dictionary.
+        /// </summary>
+        private readonly List<int> _activationOrder;
+        /// <summary>
         /// Raised after an exited process has already been removed from the repository, with the ID
         /// of that process.
         /// </summary>
@@ -30,6 +35,10 @@
             // Not thread-safe by itself. Every access locks on it, since the Exited handler
             // runs on a different thread than the registration calls.
             _processDictionary = new Dictionary<int, ProcData>();
+
+            // Remembers who was active before, so that the active role can be handed over when the
+            // active process leaves or its channel is faulted.
+            _activationOrder = new List<int>();
 
             // A null or unset name falls back to the default process name, so the name check in
             // Add always has something to compare against.
@@ -168,9 +177,20 @@
                 // Remove again for the same ID.
                 if (_processDictionary.ContainsKey(procId) && procId >= 0)
                 {
-                    _processDictionary[procId].NwbcProcess.Exited -= OnNwbcProcessExited;
+                    ProcData removedProcData = _processDictionary[procId];
+                    removedProcData.NwbcProcess.Exited -= OnNwbcProcessExited;
                     _processDictionary.Remove(procId);
+                    _activationOrder.Remove(procId);
                     LogProvider.WriteTrace("NWBC process with ID = " + procId + " unregistered from Process Agent. Current process count = " + _processDictionary.Count);
+
+                    // The active flag is gone together with the entry. Without a hand-over no client
+                    // would be active, although others are still running. If the removed process was
+                    // not active, the current state is left alone, even if no process is active.
+                    if (removedProcData.IsActive)
+                    {
+                        HandOverActiveProcess();
+                    }
+
                     PseudoTrace();
                     return true;
                 }
@@ -421,6 +441,8 @@
         /// <summary>
         /// Set the channel faulted state of the corresponding process directory. This method is called from the client
         /// controller in order to set the faulted state of an nwbc instance.
+        /// If the active process is set to faulted, the active role is handed over to the most recently
+        /// active process without a faulted channel. If there is none, the faulted process stays active.
         /// </summary>
         /// <param name="procId"></param>
         /// <param name="isFaulted"></param>
@@ -436,12 +458,21 @@
                     // Unknown or negative IDs are ignored without any trace.
                     _processDictionary[procId].IsFaulted = isFaulted;
                     LogProvider.WriteTrace($"Channel faulted state for process ID {procId} set to {isFaulted}");
+
+                    // The faulted flag is already set here, so the process cannot be chosen as its
+                    // own successor.
+                    if (isFaulted && _processDictionary[procId].IsActive)
+                    {
+                        HandOverActiveProcess();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Register or get active NWBC instance for ui driven startup. Only one active instance is allowed at a time.
+        /// When the active instance is removed or its channel is faulted, the most recently active instance
+        /// without a faulted channel takes over. 0 means that no instance is active.
         /// </summary>
         public int ActiveProcess
         {
@@ -466,15 +497,48 @@
             {
                 int procId = value;
 
-                // Disable current active proc
                 lock (_processDictionary)
-                foreach (ProcData lockObject in _processDictionary.Values)
-                {
-                    lockObject.IsActive = lockObject.ProcessId == procId;
+                {
+                    // Only registered IDs are remembered. Any other ID, such as 0, leaves the order
+                    // of the registered processes as it is.
+                    if (_processDictionary.ContainsKey(procId))
+                    {
+                        _activationOrder.Remove(procId);
+                        _activationOrder.Add(procId);
+                    }
+
+                    // Disable current active proc
+                    foreach (ProcData lockObject in _processDictionary.Values)
+                    {
+                        lockObject.IsActive = lockObject.ProcessId == procId;
+                    }
                 }
 
                 LogProvider.WriteTrace($"New active process set in procHandler => {procId}");
             }
+        }
+
+        /// <summary>
+        /// Hands the active role over to the most recently active process whose channel is not faulted.
+        /// If there is no such process, the active flags stay as they are. The caller must hold the
+        /// lock on the process dictionary.
+        /// </summary>
+        private void HandOverActiveProcess()
+        {
+            // The most recent activation is at the end of the list.
+            for (int i = _activationOrder.Count - 1; i >= 0; i--)
+            {
+                int candidateId = _activationOrder[i];
+                if (!_processDictionary[candidateId].IsFaulted)
+                {
+                    LogProvider.WriteTrace($"Active role is handed over to process ID {candidateId}");
+                    // The setter reorders the list, so the loop must end here.
+                    ActiveProcess = candidateId;
+                    return;
+                }
+            }
+
+            LogProvider.WriteTrace("No registered process without faulted channel found => active role is not handed over");
         }
 
         /// <summary>
